Every hit area that a skill_effect row creates lasts the same fixed 0.2 s, so a lingering blast or a long multi-hit effect cannot keep its hit area for longer than a quick slash. Rows should be able to set their own hit duration. Existing rows must keep behaving as they do now.

Each row in the skill_effect master whose first cell names a CHARA_KIND is turned into an EffectData with thirteen columns, ending at the dead type in cells[12]. When a row fires, Create passes the constant HIT_TIME (0.2f) to hitAdd as the hit's lifetime. The duration is therefore the same for every character and every animation, and the only way to change it is to change the constant for the whole game. That is a real gap, because a row can already set the hit's size, its number of hits and its power. A row with a large hitNum probably needs more than 0.2 s to land all of those hits.

The least disruptive fix is an optional fourteenth column. When the row has no such cell, or the cell is empty, the row keeps HIT_TIME. Existing CSV files therefore load unchanged and behave exactly as before, and the stored format stays compatible. I also considered making the lifetime scale with hitNum. That would change the timing of every existing row without anyone asking for it, and it would still give a designer no direct control. The value is parsed with the same InvariantCulture as the other float columns, so "0.6" means the same thing under any locale.

Library.ConvertCSV may return rows of different lengths, so I check cells.Count > 13 before reading cells[13]. I also treat an empty cell as absent, because a trailing comma probably shows up as an empty string. The value is stored on EffectData next to the other per-row settings, and Create passes that value in place of the constant. The class summary that lists the columns needs the new optional column added, and the comment in Create that says the hit lasts HIT_TIME must now describe the per-row value. I add no validation of zero or negative durations. Those values are passed through to hitAdd as written, the same way hitSize already is.

Here are two examples. A row ending "...,1,0.5,NORMAL" produces a hit lasting 0.2 s today and still 0.2 s afterwards. A row ending "...,5,0.3,NORMAL,0.6" has its last cell ignored today, so the hit lasts 0.2 s. Afterwards the same row gets a hit that lasts 0.6 s. A test should cover both cases: a short row falls back to HIT_TIME, and a row with the extra cell carries that value.

@@ -12,7 +12,7 @@
 /// <summary>
 /// キャラクター行動パーツ
 /// スキルのアニメに合わせてエフェクトと当たり判定を出す (Master/skill_effect)
-/// 1行 = キャラ, アニメ, 時間, エフェクト (- = なし), 位置 (CHARA/TARGET), x, y, パターン, 当たり判定の幅, 高さ, 数, 威力の割合, 倒し方
+/// 1行 = キャラ, アニメ, 時間, エフェクト (- = なし), 位置 (CHARA/TARGET), x, y, パターン, 当たり判定の幅, 高さ, 数, 威力の割合, 倒し方, 当たり判定の残る時間 (省略可)
 /// </summary>
 public class CharaBase_SkillEffect
 {
@@ -29,6 +29,7 @@
 		public int hitNum;
 		public float powerRate;
 		public EnemyStatus.DEAD_TYPE deadType;
+		public float hitTime;
 	}
 
 	//最後のエフェクトからアニメが終わるまで
@@ -82,6 +83,13 @@
 			data.hitNum = int.Parse((string)cells[10]);
 			data.powerRate = float.Parse((string)cells[11], inv);
 			data.deadType = (EnemyStatus.DEAD_TYPE)System.Enum.Parse(typeof(EnemyStatus.DEAD_TYPE), (string)cells[12]);
+			// Optional 14th column: how long the hit area stays. Missing or empty keeps HIT_TIME,
+			// so older rows behave as before.
+			data.hitTime = HIT_TIME;
+			if (cells.Count > 13 && !string.IsNullOrEmpty((string)cells[13]))
+			{
+				data.hitTime = float.Parse((string)cells[13], inv);
+			}
 			master.Add(data);
 		}
 	}
@@ -155,9 +163,9 @@
 		if (data.hitNum > 0)
 		{
 			// Hit damage is the skill power times the row's rate, truncated; e.g. 230 × 0.5 gives
-			// 115. The hit lasts HIT_TIME.
+			// 115. The hit lasts the row's hit time, which is HIT_TIME unless the row sets its own.
 			HitMain hit = HitManager.GetInstance().hitAdd(_charaBase, point, (int)(power * data.powerRate), data.hitSize, true, data.deadType,
-				Vector3.zero, Vector3.zero, data.hitNum, HIT_TIME);
+				Vector3.zero, Vector3.zero, data.hitNum, data.hitTime);
 			hit.AwakeningHitDataBase = awakening;
 		}
 	}
